Expiry in the timed cache is not reliable. Calling Obsolete, or storing null, only moves the creation time back to a fixed date in 1970. With a period longer than the time since then, the entry still reads as valid. With a very large period such as TimeSpan.MaxValue, IsExpired throws instead of answering. The lifetime is also measured in local time, so daylight-saving or zone changes shorten or lengthen it by the offset. Obsolete and null entries should always count as expired, IsExpired should never throw, and the lifetime should match the requested period.

Today the class keeps one timestamp, `creation_time`, and derives expiry from it. IsExpired returns `DateTime.Now > creation_time.Add(this.expiry_period)`. The constructor sets `creation_time` to `DateTime.Now` when the data is non-null, and otherwise to `new DateTime(1970, 1, 1, 1, 1, 1)`. Obsolete writes that same 1970 value back. So "expired" is never a state of its own. It is a trick that only works if the span from 1970 to now is longer than the configured period.

That trick fails in two ways. Take a period of 100 years, built from TimeSpan.FromDays(36500). After Obsolete, the comparison becomes now against roughly 2070, which is false. Data keeps returning the stored value, and the object ignores the call whose whole purpose is to invalidate it. The same holds for a null value constructed with that period. Now take TimeSpan.MaxValue, which a caller might use to mean "until I call Obsolete". `creation_time.Add(TimeSpan.MaxValue)` goes past DateTime.MaxValue, so IsExpired throws ArgumentOutOfRangeException on every call. The Data getter calls IsExpired, so reading the value throws too. The current comment even admits the throw.

The third weakness is the clock. `DateTime.Now` is local time. When daylight saving ends, local time jumps back an hour, so a live entry survives an hour longer than asked. When it starts, the entry loses an hour. A comment in the constructor already names this, so it is a known defect, not a design choice.

I want to treat all three as one problem: the lifetime has to be computed reliably. I will make "forced expired" an explicit boolean field, `obsoleted`. The constructor sets it when the data is null, and Obsolete sets it. IsExpired checks it first and returns true. That removes the dependence on the 1970 sentinel completely. An obsoleted entry is expired whatever the period, and the odd 1:01:01 value disappears.

For the time part I will record `DateTime.UtcNow` at construction. I will also stop adding the period to a DateTime. Instead I compute the elapsed time as `DateTime.UtcNow - creation_time` and compare it with `expiry_period` using the same strict `>`. Subtracting two valid DateTimes gives a TimeSpan that is always representable, and comparing TimeSpans cannot overflow. So TimeSpan.MaxValue simply means the entry never expires by age, and nothing throws. Keeping the strict comparison keeps the documented behaviour: at the exact expiry instant the entry is still valid.

One alternative the code suggests is to keep the sentinel but pick DateTime.MinValue. That still breaks, because MinValue plus a large period can still exceed now, and MinValue.Add(TimeSpan.MaxValue) still overflows. Another alternative is to clamp the period or catch the exception inside IsExpired. That hides the symptom and leaves the Obsolete bug as it is. An explicit flag states the intent directly and costs one field.

Edge cases. A negative period gives elapsed > negative, which is true at once, just as the old code expired it at once; a zero period behaves as before. If the system clock is set backwards, elapsed can become negative for a while and the entry stays valid longer. That is inherent to wall-clock time and no worse than before; UTC at least removes the daylight-saving jumps. For non-nullable value types, `data == null` is always false in a generic context. So storing 0 or a default struct still gets a normal lifetime, as the old `data !=null` branch gave it. Obsolete still does not release the stored data, and the Data getter still returns default(T) once expired. Those contracts stay as they are.

Callers notice three differences. Obsolete and null values now always report expired, even with very long periods. IsExpired no longer throws for huge periods. Lifetimes no longer shift with local-time changes. A short period used in the ordinary way behaves exactly as before. Comments need updating: the class summary should mention Obsolete, the field comment should say UTC, the local-time warning goes, and so do the Add-may-throw remark and the "far-past time" note in Obsolete.

Tests should cover these cases. Construct with TimeSpan.FromDays(36500), call Obsolete, and assert IsExpired is true and Data is default. Construct a reference type with null and the same period, and assert it is expired. Construct with TimeSpan.MaxValue and assert IsExpired returns false without throwing. Keep a case with a short period, about a second, that reads valid at first and expired after waiting past it, so the strict comparison still works end to end.

@@ -5,15 +5,21 @@
 namespace RensaRix.Shared
 {
     /// <summary>
-    /// Holds one value that reads as default(T) once expiry_period has passed since creation.
+    /// Holds one value that reads as default(T) once expiry_period has passed since creation,
+    /// or once Obsolete has been called.
     /// </summary>
     public class TimedCache<T>
     {
         
         /// <summary>
-        /// Creation date
+        /// Creation date (UTC)
         /// </summary>
         private DateTime creation_time;
+
+        /// <summary>
+        /// True once the entry has been forced to expire (null data or Obsolete)
+        /// </summary>
+        private bool obsoleted;
 
         /// <summary>
         /// Data to store
@@ -53,17 +59,11 @@
         public TimedCache(T data, TimeSpan expiry_period) {
             this.data = data;
 
-            // Check for default(T)
-            if (data !=null)
-            {
-                // DateTime.Now is local time, so clock or daylight-saving changes can shorten or
-                // lengthen the lifetime.
-                this.creation_time = DateTime.Now;
-            }
-            else
-            {
-                this.creation_time = new DateTime(1970, 1, 1, 1, 1, 1);
-            }
+            // UTC is not shifted by daylight-saving changes, so the lifetime stays as requested.
+            this.creation_time = DateTime.UtcNow;
+
+            // A null value is expired from the start, whatever the period
+            this.obsoleted = data == null;
             this.expiry_period = expiry_period;
         }
 
@@ -73,9 +73,15 @@
         /// <returns>true if expired</returns>
         public bool IsExpired()
         {
-            // Strictly greater, so at the exact expiry instant the entry still counts as valid. A
-            // very large period can make Add throw ArgumentOutOfRangeException.
-            return DateTime.Now > creation_time.Add(this.expiry_period);
+            if (this.obsoleted)
+            {
+                return true;
+            }
+
+            // Compare elapsed time with the period so a very large period cannot overflow.
+            // Strictly greater, so at the exact expiry instant the entry still counts as valid.
+            TimeSpan elapsed = DateTime.UtcNow - this.creation_time;
+            return elapsed > this.expiry_period;
         }
 
         /// <summary>
@@ -83,8 +89,8 @@
         /// </summary>
         public void Obsolete()
         {
-            // Setting the same far-past time forces expiry; the stored data is not released.
-            this.creation_time = new DateTime(1970, 1, 1, 1, 1, 1);
+            // Forces expiry regardless of the period; the stored data is not released.
+            this.obsoleted = true;
         }
     }
 }
